The sign-up screens only take a phone number laid out exactly as prefix, space, bracketed code and hyphenated groups. The same number pasted without brackets, with other spacing or without the country prefix gets a field error, although every digit is right. Both the start screen and the form screen should accept any ordinary layout of a complete ten-digit number, with or without the prefix, and still refuse text with letters or a wrong digit count. Later steps must keep receiving the phone in the shapes they get today, and the SMS screens should behave as they do now.

The start screen and the form screen each decide whether a phone is valid by two tests joined together: the text must be exactly 18 characters long, and it must match a regular expression that demands PhonePrefix, one space, three digits in brackets, another space, and then groups of three, two and two digits parted by hyphens. That describes how a number looks, not which number it is.

The pattern seems meant to be a little wider than it is. Its first group has a second alternative for three digits without brackets, but that alternative begins with its own start anchor after the prefix and a space have already been consumed. No multiline option is passed, so it can never match there. Only the bracketed layout gets through, and even a working second branch would be two characters short of the length test.

Take a prefix of "+7" as an example. "+7 (912) 345-67-89" is 18 characters and passes. "+79123456789" is 12 characters, fails the length test, and the user sees HintErrorText against the field. "+7 912 345-67-89" is 16 characters and fails in the same way. All three are the same number, and the handler itself throws the brackets and hyphens away a few lines later when it builds the plain form for the task.

Repairing the dead alternative and relaxing the length would admit one more layout and leave every other one out. Listing more layouts in the expression makes it longer each time, and it stands in two handlers, so both copies would have to grow together. I prefer to read the number instead: take off the prefix if it is there, walk over the rest, collect the digits, skip the usual separators, and refuse anything else. What decides is then the count of digits, which has to be ten, the same number the present pattern requires.

The separators I allow are white space, round brackets, hyphens and dots. White space goes through char.IsWhiteSpace, so a non-breaking space from a copied page is fine as well. I do not check that brackets are paired or in the right place, because their position says nothing about the number. Letters and a second plus sign are different: they suggest that the field holds something other than one phone number, for example an extension, so they still lead to the field error.

The prefix becomes optional. "9123456789" has ten digits and can only sensibly mean the number behind the configured prefix. Eleven digits without the plus, such as "79123456789" or "89123456789", stay refused as they are now, since accepting them means guessing what the first digit stands for. There is a cost: somebody who types the country digit without the plus and also drops a digit now has ten digits and gets through. A mistyped digit in the strict layout gets through today too, so I accept that.

What leaves the start screen matters more than what comes in. CheckClientExistenceTask receives two phone strings, the plain one and the text as typed. Today the typed text is always in the bracketed layout, because nothing else survives the check. The task probably hands it on to a later screen or message, so letting raw pasted text through there would be a quiet change for whatever reads it. I therefore rebuild the bracketed layout from the ten digits and pass that.

With the new lines "+79123456789" reads as "9123456789". The task gets "+79123456789" as the plain phone and "+7 (912) 345-67-89" as the formatted one. For "+7 (912) 345-67-89" the digits are the same, so both strings come out the same as well, and they equal what the present code passes for that input. Users who type in the expected layout notice nothing.

The form screen needs the same reading but only the plain phone, because RegisterNewClientTask takes no formatted one. Its shape differs from the start screen: a bad phone sets isAnyError and the method carries on with the other fields. I keep that, so the phone error still appears next to any others, and the digits are used only inside the branch that runs when there is no error at all.

The two SMS handlers do not validate the phone, they only normalise it: remove every occurrence of the prefix, keep the characters char.IsDigit accepts, and put the prefix in front. I leave that rule exactly as it is and do not add a check, since a new refusal there would be a different behaviour with no field to show it on. The rule is written out in both handlers, though, and it now has to agree with the more tolerant reading on the earlier screens, so I give it one home beside that reading.

The two do agree for anything the sign-up screens accept. Accepted text has the prefix at most once, at the start, and otherwise only ASCII digits and separators, so stripping the prefix and filtering digits yields the same ten characters either way. This rests on the prefix beginning with a character that is not a digit. That is probably so, since the present pattern puts a backslash before it, which makes sense for a plus sign. The accepting side compares against '0' to '9' rather than using char.IsDigit, because the present pattern also allows only those digits.

The fixed 18 goes away with the pattern. It held only for a prefix of two characters, as the comment beside it works out, so with a longer prefix no number at all could pass. Counting digits after the prefix has no such tie. Nothing in the sign-up handlers then needs regular expressions, and since those two checks are what the namespace import serves, I drop it together with the comment about the length.

All public method signatures stay as they are, and the Android activities that reach the class through LpBackend.Instance compile unchanged. The new helpers are private instance methods, which works whether PhonePrefix is static or not. One thing still has to be checked outside this class: the input fields probably apply a mask or a length limit of their own, and if so, that limit decides how much of a pasted number ever arrives here.

Tests should pin down both results of the start screen: for the bracketed number, the bare digits with and without the prefix, and a version with dots or non-breaking spaces, the task gets the same plain and formatted pair. Nine digits, eleven digits, an empty field, a trailing word and a doubled prefix must each give the phone field error and queue nothing. For the form screen, a bad phone with a blank surname should still mark both fields. For the SMS screens, one formatted and one plain phone should normalise to the same string, as they do now.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using BackendLibrary.Backend;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -385,14 +384,77 @@
 			return Convert.ToDouble(digits, new CultureInfo("en-US"));
 		}
 
+		// A complete phone number is PhonePrefix followed by this many digits.
+		private const int NationalPhoneDigitCount = 10;
+
+		// Characters that, besides white space, may stand between the digits of an entered phone.
+		private const string PhoneSeparators = "()-.";
+
+		/// <summary>
+		/// Reads a typed or pasted phone number in any ordinary layout. The prefix may be left out;
+		/// the digits after it are returned without separators. Returns false when the text holds
+		/// anything but digits and separators, or when the number of digits is wrong.
+		/// </summary>
+		private bool TryReadNationalPhoneNumber(string phone, out string nationalNumber)
+		{
+			nationalNumber = null;
+
+			string rest = phone.Trim();
+			if (rest.StartsWith(PhonePrefix, StringComparison.Ordinal))
+			{
+				rest = rest.Substring(PhonePrefix.Length);
+			}
+
+			string digits = "";
+			foreach (char symbol in rest)
+			{
+				if (symbol >= '0' && symbol <= '9')
+				{
+					digits += symbol;
+				}
+				else if (!char.IsWhiteSpace(symbol) && PhoneSeparators.IndexOf(symbol) < 0)
+				{
+					// A letter or a second plus sign means this is not a single phone number.
+					return false;
+				}
+			}
+
+			if (digits.Length != NationalPhoneDigitCount)
+			{
+				return false;
+			}
+
+			nationalNumber = digits;
+			return true;
+		}
+
+		/// <summary>
+		/// Lays the ten digits out as "(ddd) ddd-dd-dd" after the prefix and a space.
+		/// </summary>
+		private string FormatPhone(string nationalNumber)
+		{
+			return string.Format("{0} ({1}) {2}-{3}-{4}",
+				PhonePrefix,
+				nationalNumber.Substring(0, 3),
+				nationalNumber.Substring(3, 3),
+				nationalNumber.Substring(6, 2),
+				nationalNumber.Substring(8, 2));
+		}
+
+		/// <summary>
+		/// Reduces a phone to the prefix followed only by digits, without checking that it is
+		/// complete. For any phone accepted by TryReadNationalPhoneNumber the digits are the same.
+		/// </summary>
+		private string ToPlainPhone(string phone)
+		{
+			var digits = phone.Replace(PhonePrefix, "").Where(char.IsDigit).ToArray();
+			return PhonePrefix + new string(digits);
+		}
+
 		public void OnClickedNextButtonOnExternalRegistrationStartScreen(string phone, bool checkboxValue = true)
 		{
-			// The prefix is escaped with a backslash, so its first character is taken literally.
-			// With the bracketed form "(ddd) ddd-dd-dd" plus a space, the 18-character limit
-			// leaves two characters for the prefix.
-			if (phone.Length != 18 ||
-			    !Regex.IsMatch(phone,
-				    "^\\" + PhonePrefix + " ([(]{1}[0-9]{3}[)]{1}[ ]|^[0-9]{3}[ ])[0-9]{3}(\\-){1}[0-9]{2}(\\-){1}[0-9]{2}$"))
+			string nationalNumber;
+			if (!TryReadNationalPhoneNumber(phone, out nationalNumber))
 			{
 				Frontend.SetTextFieldError(ExternalRegistrationSettings.HintErrorText, TextFieldErrorType.ExternalRegistrationStartScreenPhoneError);
 				return;
@@ -403,10 +465,10 @@
 				ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE);
 				return;
 			}
-            // Normalises to the prefix followed only by the number's digits; the formatted
-            // original is passed on as well.
-            string phoneNumber = phone.Replace(PhonePrefix, "");
-            phoneNumber = phoneNumber.Where(char.IsDigit).Aggregate(PhonePrefix, (current, sym) => current + sym);
+            // The task gets the prefix followed only by digits, and also the bracketed layout,
+            // which is rebuilt so that it does not depend on how the number was entered.
+            string phoneNumber = PhonePrefix + nationalNumber;
+            phone = FormatPhone(nationalNumber);
 
             Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
 			Engine.ScheduleTaskImmediately(new CheckClientExistenceTask(phoneNumber, phone, checkboxValue));
@@ -415,9 +477,8 @@
 		public void OnClickedNextButtonOnExternalRegistrationFormScreen(string phone, string name, string surname)
 		{
 			var isAnyError = false;
-			if (phone.Length != 18 ||
-				!Regex.IsMatch(phone,
-					"^\\" + PhonePrefix + " ([(]{1}[0-9]{3}[)]{1}[ ]|^[0-9]{3}[ ])[0-9]{3}(\\-){1}[0-9]{2}(\\-){1}[0-9]{2}$"))
+			string nationalNumber;
+			if (!TryReadNationalPhoneNumber(phone, out nationalNumber))
 			{
 				Frontend.SetTextFieldError(ExternalRegistrationSettings.HintErrorText, TextFieldErrorType.ExternalRegistrationFormScreenPhoneError);
 				isAnyError = true;
@@ -443,8 +504,7 @@
 
 			if (!isAnyError)
 			{
-				phone = phone.Replace(PhonePrefix, "");
-                phone = phone.Where(char.IsDigit).Aggregate(PhonePrefix, (current, sym) => current + sym);
+				phone = PhonePrefix + nationalNumber;
 
 				Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
                 Engine.ScheduleTaskImmediately(new RegisterNewClientTask(phone, name, surname));
@@ -466,8 +526,7 @@
 				return;
 			}
 
-			phone = phone.Replace(PhonePrefix, "");
-            phone = phone.Where(char.IsDigit).Aggregate(PhonePrefix, (current, sym) => current + sym);
+			phone = ToPlainPhone(phone);
 
 			Frontend.ShowLoadingIndicator (I18N.WAIT_CHECKING_CODE);
 			Engine.ScheduleTaskImmediately(new SmsVerificationTask(phone, code));
@@ -487,8 +546,7 @@
 			{
 				requestSmsCurrentCount = ExternalSmsValidationSettings.RetrySmsRequestMaxCount;
 			}
-			phone = phone.Replace(PhonePrefix, "");
-            phone = phone.Where(char.IsDigit).Aggregate(PhonePrefix, (current, sym) => current + sym);
+			phone = ToPlainPhone(phone);
 			if (requestSmsCurrentCount == 0)
 			{
 				ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, ExternalSmsValidationSettings.SmsEnterCodeMaxRetriesReached);
